While a Survey Beacon is carried, its sideways lean copies the line between the holder's hands exactly, every frame. When one hand rises almost directly above the other, the beacon tips onto its side. A tiny further shift of the hands then throws it over to the opposite side.

The carried beacon should stay believably upright. It should lean with the hands only up to a moderate angle, lean less as the hands lose sideways separation, and ease into a new lean. A fresh grab should take the right lean at once. Position and heading must stay as they are.

The carry frame is built in Solve from three things: the midpoint of the two hand targets, the holder's heading flattened onto the horizontal plane, and an up vector. The first two behave well. The trouble is in the third. With followHands set, up is the cross product of the heading and the line from the left hand to the right, and it is negated whenever its vertical part is negative. Apply always passes true for followHands, so every held beacon goes through that branch.

For hands that are side by side this is right. With heading (0,0,1), left (0,1,0) and right (0.4,1.1,0), the line rises 0.1 over 0.4, and the frame rolls by about 14 degrees with the right side up. Nothing about that case needs to change, and I want the new calculation to arrive at the same angle there.

It goes wrong as the sideways distance shrinks. Take the line (0.01,0.4,0), with the right hand almost straight above the left. The cross product points along (-0.4,0.01,0), so the beacon rolls by about 88.6 degrees and lies on its side. Now let the right hand drift two hundredths of a unit, so that the line is (-0.01,0.4,0). The cross product is along (-0.4,-0.01,0), its y is negative, and the flip turns it into (0.4,0.01,0). That is a roll of about 88.6 degrees the other way, so the beacon swings through roughly 177 degrees between two frames.

The flip is not a mistake in itself. It exists so that crossed hands do not turn the beacon upside down, and it does that job. The cause is that the roll is treated as meaningful however short the sideways part of the line is. A slope measured over almost no width is mostly noise, and its sign is decided by which side of zero that width happens to fall on.

There is a related case when one hand is directly in front of the other. With the line (0,0,0.4) and heading (0,0,1) the cross product is zero, although the length check passes because the hands are far enough apart. LookRotation then receives an up vector with no direction, and the outcome rests on the engine's fallback. A slight height difference in the same arrangement gives a steep roll, for the same reason as above.

The item's held position offset is also rotated by this frame, so a jump in roll does more than spin the model in place: it probably swings it around the midpoint too. That makes it worth fixing in the frame rather than hiding it by tuning the offsets.

I would rather compute the lean as an angle than keep patching the up vector. HandRoll splits the hand line into its rise and its sideways part, measured along the right-hand side of the flat heading. It takes the arctangent of the rise over the absolute sideways distance and negates the result when the hands are crossed, which matches the angle the flip produces today. Two things then bound it: a limit of 25 degrees either way, and a fade that scales the lean by the sideways distance until that reaches 0.15.

Running the same inputs through this gives sensible numbers. The 0.1 rise over 0.4 still settles at about 14 degrees. A rise of 0.3 over 0.4, which gives about 36.9 degrees today, is held at 25. The line (0.01,0.4,0) gives 25 times 0.01 over 0.15, about 1.7 degrees, and its mirror image gives about minus 1.7. The flip has become a crossing through zero. Hands in line with the heading have no sideways part at all, so the lean is exactly zero and the up vector handed to LookRotation is always world up.

Limiting the angle alone would not be enough, because the mirrored pair would still jump from 25 to minus 25. Fading alone would remove the jump but would allow a very steep lean wherever the hands are spread but uneven. Locking the beacon upright by passing false for followHands would be the simplest answer, but it throws away the link to the hands that makes the carry look held. I need both bounds.

Even a bounded lean copies every twitch of the arm animation, so the held item also eases towards its target. I use an exponential step, where the share of the remaining distance covered is one minus e to the power of minus 12 times the frame time. At 60 frames per second that is about 18 percent per frame, so a beacon at zero with a 14 degree target moves about 2.5 degrees first. Two half-length frames cover the same ground as one full frame when the target is still, a zero frame time leaves the lean alone, and a long hitch cannot overshoot. Mathf.SmoothDamp would need a stored velocity and gains nothing here.

Easing needs memory, and memory needs a rule for when to forget. The postfix calls into the beacon only while it is held, so the pose object never hears about a drop. FollowRoll therefore takes the target at once when the holder's transform differs from the last one, or when more than one frame has passed since the last pose. The frame check covers the same player dropping the beacon and picking it up again, which a holder comparison alone would miss. Each SurveyDroneItem owns its own carry pose, so two beacons never share a lean.

Solve stays stateless and keeps its signature. With followHands it returns the settled lean, so its results change for steep or narrow hand lines, and that is the intended difference. Without followHands it returns the level frame as it does now. Apply asks for that level frame and adds the eased roll about the frame's own forward axis, which cannot alter the heading. The midpoint does not depend on the roll, so the beacon stays between the hands with no lag. The tuning offsets are still applied afterwards.

The limit, the fade distance and the follow rate are judgement calls, so they sit as named constants beside the class that uses them. I considered making them part of the held-pose tuning, but that belongs to other code and serves the Item's offsets, whereas these describe how the frame itself behaves. They still have to be checked by eye in the game, particularly the usual distance between the hand targets, since a normal grip narrower than 0.15 would be faded all the time.

Tests should pin down HandRoll and EaseRoll, which take plain values. For HandRoll I want level hands at zero, the 14 degree case unchanged, the 0.3 rise held at 25, the near-vertical pair within two degrees of level on either side, crossed hands with the opposite sign, and hands in line with the heading at zero. For EaseRoll, a zero frame time returns the current lean and two half steps equal one whole step. The restart after a drop depends on the frame counter, so it needs a play-mode check with one player dropping and regrabbing on uneven arms.

@@ -5,7 +5,9 @@
  * success it stores Prefab and ItemProperties, which TryGet reads without building. While a beacon
  * is held, a Harmony postfix on GrabbableObject.LateUpdate passes it to its SurveyDroneItem.
  * SurveyBeaconCarryPose computes a frame at the midpoint of the hands, facing the holder's level
- * heading, and re-applies held-pose tuning whenever the tuning version changes.
+ * heading, and leans it with the hands. The lean is limited, fades out as the hands lose their
+ * sideways distance, and is eased from frame to frame. The class also re-applies held-pose tuning
+ * whenever the tuning version changes.
  */
 using System;
 using HarmonyLib;
@@ -207,16 +209,43 @@
 
     /// <summary>
     /// The two-handed carry of a beacon: centred between both hands, facing the holder's heading,
-    /// then the Item's held offsets (and the tuning entries, when they change).
+    /// leaning gently with the hands, then the Item's held offsets (and the tuning entries, when
+    /// they change).
     /// </summary>
     internal sealed class SurveyBeaconCarryPose
     {
+        /// <summary>The furthest the beacon leans to either side, in degrees.</summary>
+        private const float MaxRoll = 25f;
+
+        /// <summary>
+        /// The sideways distance between the hands from which they lean the beacon fully. Below it
+        /// the lean fades towards level, because the slope of a narrow grip says little.
+        /// </summary>
+        private const float FullRollSpread = 0.15f;
+
+        /// <summary>How quickly the lean follows the hands, per second; higher is stiffer.</summary>
+        private const float RollFollowRate = 12f;
+
         /// <summary>
         /// Holds the tuning version last applied to the Item. Tuning is re-applied only when
         /// SurveyHeldPoseTuning.Version differs from this value.
         /// </summary>
         private int _appliedTuningVersion = -1;
 
+        /// <summary>The lean shown in the last posed frame, in degrees.</summary>
+        private float _roll;
+
+        /// <summary>
+        /// The holder and the frame that _roll belongs to. A different holder or a gap in the
+        /// frames means a new grab, which does not ease from the old lean.
+        /// </summary>
+        private Transform _rollHolder;
+        private int _rollFrame;
+
+        /// <summary>
+        /// Poses a held item for the current frame. Meant to run once per frame while the item is
+        /// held, since each call moves the lean one step on.
+        /// </summary>
         internal void Apply(GrabbableObject item)
         {
             var player = item != null ? item.playerHeldBy : null;
@@ -234,8 +263,14 @@
                 SurveyHeldPoseTuning.Apply(item.itemProperties);
             }
 
-            Solve(player.leftHandItemTarget.position, player.rightHandItemTarget.position, player.transform.forward, true,
-                out Vector3 position, out Quaternion rotation);
+            Vector3 left = player.leftHandItemTarget.position;
+            Vector3 right = player.rightHandItemTarget.position;
+            Vector3 forward = player.transform.forward;
+            // Solve keeps no state, so it gives the level frame here and the eased lean is added
+            // around the frame's own forward axis.
+            Solve(left, right, forward, false, out Vector3 position, out Quaternion rotation);
+            float roll = FollowRoll(player.transform, HandRoll(left, right, forward));
+            rotation *= Quaternion.AngleAxis(roll, Vector3.forward);
             if (item.itemProperties != null)
             {
                 // The offsets are applied in the carry frame: the position offset is rotated by
@@ -249,37 +284,70 @@
 
         /// <summary>
         /// The carry frame between two hands: at their midpoint, facing forward on the level.
-        /// With followHands the frame also rolls with the line from the left to the right hand.
+        /// With followHands the frame also has the lean that HandRoll gives for these hands, without
+        /// any easing.
         /// </summary>
         internal static void Solve(Vector3 left, Vector3 right, Vector3 forward, bool followHands, out Vector3 position, out Quaternion rotation)
         {
             // Midpoint example: left (0,1,0) and right (0.4,1,0) give (0.2,1,0).
             position = (left + right) * 0.5f;
+            rotation = Quaternion.LookRotation(FlatHeading(forward), Vector3.up);
+            if (followHands)
+            {
+                // Turns around the frame's own forward axis, so the heading is kept exactly.
+                rotation *= Quaternion.AngleAxis(HandRoll(left, right, forward), Vector3.forward);
+            }
+        }
+
+        /// <summary>
+        /// The lean that two hands ask for, in degrees; positive raises the beacon's right side.
+        /// </summary>
+        internal static float HandRoll(Vector3 left, Vector3 right, Vector3 forward)
+        {
+            Vector3 across = right - left;
+            float sideways = Vector3.Dot(across, Vector3.Cross(Vector3.up, FlatHeading(forward)));
+            float spread = Mathf.Abs(sideways);
+            // Example: a right hand 0.1 higher and 0.4 to the side gives about 14 degrees.
+            float roll = Mathf.Atan2(across.y, spread) * Mathf.Rad2Deg;
+            // Crossed hands slope the other way, and the beacon still stays upright.
+            if (sideways < 0f)
+            {
+                roll = -roll;
+            }
+
+            // The fade reaches zero where the hands change sides, so the lean passes through level
+            // there instead of jumping from one side to the other.
+            return Mathf.Clamp(roll, -MaxRoll, MaxRoll) * Mathf.Clamp01(spread / FullRollSpread);
+        }
+
+        /// <summary>
+        /// One easing step from current towards target. It never overshoots, and the result does
+        /// not depend on how the same time is divided into frames.
+        /// </summary>
+        internal static float EaseRoll(float current, float target, float deltaTime)
+        {
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-RollFollowRate * deltaTime));
+        }
+
+        /// <summary>Moves the stored lean towards target, or straight to it on a new grab.</summary>
+        private float FollowRoll(Transform holder, float target)
+        {
+            // Nothing is posed between a drop and the next grab, so the gap in the frames also
+            // reveals the same player picking the beacon up again.
+            bool newGrab = holder != _rollHolder || Time.frameCount - _rollFrame > 1;
+            _roll = newGrab ? target : EaseRoll(_roll, target, Time.deltaTime);
+            _rollHolder = holder;
+            _rollFrame = Time.frameCount;
+            return _roll;
+        }
+
+        /// <summary>The unit heading of forward on the horizontal plane.</summary>
+        private static Vector3 FlatHeading(Vector3 forward)
+        {
             // Looking straight up or down leaves a near-zero flat vector, so world forward is used
             // instead.
             Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
-            if (flatForward.sqrMagnitude < 1e-6f)
-            {
-                flatForward = Vector3.forward;
-            }
-
-            Vector3 up = Vector3.up;
-            Vector3 across = right - left;
-            if (followHands && across.sqrMagnitude > 1e-6f)
-            {
-                // Level hands give world up. For example, forward (0,0,1) and across (1,0,0) give
-                // up (0,1,0); a raised right hand tilts across, which rolls the frame.
-                up = Vector3.Cross(flatForward.normalized, across.normalized);
-                // Keeps the frame upright when the hands are crossed. For example, across (-1,0,0)
-                // gives (0,-1,0), which is flipped to (0,1,0).
-                if (up.y < 0f)
-                {
-                    up = -up;
-                }
-            }
-
-            // The forward direction is kept exactly; up only sets the roll around it.
-            rotation = Quaternion.LookRotation(flatForward.normalized, up);
+            return flatForward.sqrMagnitude < 1e-6f ? Vector3.forward : flatForward.normalized;
         }
     }
 
@@ -298,7 +366,8 @@
         private static void Postfix(GrabbableObject __instance)
         {
             // Only held objects that carry a SurveyDroneItem are re-posed; every other item is
-            // left untouched.
+            // left untouched. A beacon that is not held is skipped too, which is how its carry pose
+            // recognises the next grab as a new one.
             if (__instance.isHeld && __instance.TryGetComponent(out SurveyDroneItem beacon))
             {
                 beacon.ApplyHeldPoseAfterVanilla(__instance);
